Calling ResetConnection while the background thread is in the middle of a connection attempt can leave the client on the old server. The attempt finishes against the previous address, its proxy is kept, and later pings keep it alive, so the new settings are never used. An attempt can also combine old and new host, port and URI values, and GetServer can return null during a reset although no attempt has failed.

After a reset, only a connection made entirely with the reloaded settings should count. ResetConnection should return once one such attempt has finished, successful or not, and GetServer should wait for it too.

The state shared between callers and the connection thread is the server field, the three cached address fields and the ConnectionAttempted flag. ResetConnection writes the address fields, sets server to null and then waits twice with the flag cleared before each wait. The connection thread reads and writes the same fields with no coordination. The flag says that something has finished, but not which settings that something used, and I think that is the root of the problem.

The existing comment in ResetConnection shows the author thought about one overlap: a ping already in flight when the reset arrives. That ping may succeed and set the flag without any reconnecting, hence the second wait. In that case server is already null, so the next pass does reconnect and the second wait covers it. The overlap it misses is a connection attempt in flight, because an attempt ends by writing server itself.

Take cached settings of host alpha, port 5000 and URI Main, and a reset to beta, 6000 and Main. Suppose the thread has built its proxy for tcp://alpha:5000/Main and is inside res.Ping() when the reset runs. The reset sets server to null and clears the flag. The ping to alpha then succeeds, server becomes the alpha proxy and the flag becomes true, which ends the first wait. The second wait clears the flag again, the thread wakes from its one second sleep, finds server set, pings alpha successfully and sets the flag. ResetConnection returns, and GetServer hands out alpha. As long as alpha answers, nothing ever moves the client to beta.

A smaller variant of the same fault lies in the address itself. ResetConnection assigns the URI, then the port, then the host, while the thread formats the address from those fields directly. If the format call falls between the second and third assignment, the thread tries tcp://alpha:6000/Main, an address that belongs to neither configuration. The log line before the attempt reads the fields separately as well, so it can even name a different address from the one being tried.

The third symptom concerns other threads. When the reset clears server during a successful ping, the thread still sets the flag to true afterwards. Until ResetConnection notices and clears it for the second wait, a concurrent GetServer sees a finished attempt and returns null. The convention here is that null means a failed attempt, so that answer is misleading. The Server property on the API side simply returns whatever GetServer gives, so the null goes straight through to its users.

What I want is for each pass to know which settings it began with, and for its result to count only if those settings are still current. A counter, settingsGeneration, raised by every reset does this with little machinery. The thread takes the generation and the address together under one lock, works without the lock, and then offers its result through a small helper, TryPublish, which compares generations under the same lock. If they differ, neither server nor ConnectionAttempted is touched and the helper returns false.

Replaying the example with that rule, the reset raises the generation from 0 to 1, clears server and clears the flag in one step. The ping to alpha succeeds, but its attempt carries generation 0, so its proxy is dropped and the flag stays false. The loop goes round without sleeping, takes beta, 6000 and Main under generation 1, and attempts tcp://beta:6000/Main. Only that outcome sets the flag, so ResetConnection returns with either the beta proxy published or null if beta does not answer.

I consider simply adding a third wait, or comparing the address strings before publishing. More waits do not help, since the alpha proxy survives any number of successful pings. Comparing addresses would catch the example, but it would treat a reset to identical settings as no reset at all, and ResetConnection today drops the proxy in that case too. The counter distinguishes every request regardless of the values.

Holding a lock across the whole attempt would also give consistency, but then a reset or a GetServer call would sit on the lock for as long as a network call takes, and the polling loop would serve no purpose. So Ping, the channel work and the logging stay outside the lock. Inside it are only field accesses and, in ResetConnection, the reads of the settings. Those are probably cheap property reads, and doing them inside means two concurrent resets cannot interleave their values.

With the generation check in place, the flag can only become true after a reset once a pass with the new settings completes. The double wait and the force parameter therefore lose their reason, and a single wait is enough. This has a visible effect: a reset returns after the first finished attempt instead of going on to a following ping or a second try. If that first attempt fails, the thread still retries after its usual second, and GetServer reflects whichever attempt finished last. The waiting messages are also logged once per reset rather than twice.

GetServer needs a matching adjustment. At present it waits on the flag and then reads server separately, so a reset landing between the two steps could turn a valid answer into null. I let WaitForConnectionAttempt read the flag and the proxy under the same lock and return the proxy it saw. GetServer returns that value, and ResetConnection ignores it. The interval of 100 ms stays, and the lock also gives the flag proper visibility across threads, which a plain auto-property does not promise.

The ping branch needs care as well. It currently tests server and then calls Ping on the field, so a reset between the two yields a null reference that gets logged as a failed ping. Working on a local copy avoids that. A ping that succeeds under an old generation is not published, and the loop continues at once to reconnect. A ping that fails falls through, and the attempt takes a fresh snapshot, so a reset that arrived during the failing ping is honoured immediately. Dropping the proxy and clearing the flag happen together there, so no caller sees a finished attempt paired with a proxy that was just thrown away.

Several resets close together also behave sensibly. Each raises the counter, each waiter polls the same flag, and all of them are released by the first pass that completes under the latest generation. An earlier caller may wait a little longer, but it never comes back to a proxy for settings that have been replaced. Skipping the sleep on a dropped result cannot turn into a busy loop, since each dropped pass requires a reset to have happened while it ran.

A test should use two reachable endpoints, with the first one's Ping held open until ResetConnection has stored the second address. After releasing it, GetServer should return a proxy for the second endpoint, and the first should receive no further pings. A second case should hold a periodic ping open during a reset and call GetServer from another thread, checking that it blocks rather than returning null. A third should point the reset at an endpoint that refuses connections and check that ResetConnection returns and GetServer gives null, because a failed attempt must still release its waiters.

@@ -2,9 +2,10 @@
  * Keeps a .NET Remoting proxy to the IServer named by SettingsMgr's host, port and URI alive from
  * a background thread. The thread pings the current proxy every second. When the ping fails or no
  * proxy exists, it registers a fresh TCP channel, gets a proxy from Activator.GetObject and pings
- * it before publishing it in server. ConnectionAttempted tells callers that a ping or attempt has
- * finished since the flag was last cleared. GetServer and ResetConnection block on it, then read
- * whatever server holds, which is null after a failed attempt.
+ * it before publishing it in server. ConnectionAttempted tells callers that a ping or attempt made
+ * with the current settings has finished. A result begun before the latest ResetConnection is
+ * dropped. GetServer and ResetConnection block on the flag; GetServer then returns what server
+ * held at that moment, which is null after a failed attempt.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         static TcpChannel registeredChannel = null;
         static bool ConnectionAttempted { get; set; }
 
+        // Guards server, the cached address, settingsGeneration and ConnectionAttempted. Never held
+        // during a remote call.
+        static readonly object stateLock = new object();
+        // Raised by each ResetConnection, so a ping or attempt can tell whether it is outdated.
+        static int settingsGeneration = 0;
+
         /// <summary>
         /// Reads the settings on each call, unlike the cached host used for connecting, which only
         /// ResetConnection refreshes.
@@ -54,24 +61,25 @@
 
         public static IServer GetServer()
         {
-            WaitForConnectionAttempt();
-            return server;
+            return WaitForConnectionAttempt();
         }
 
         public static void ResetConnection()
         {
             LANDETROLog.LogInfo("Resetting connection.");
             // Clearing server makes the connection thread skip its ping and reconnect with the
-            // reloaded settings on its next pass.
-            serverUri = SettingsMgr.Settings.Uri;
-            serverPort = SettingsMgr.Settings.Port;
-            serverHost = SettingsMgr.Settings.Hostname;
-            server = null;
-            //Wait 2 times ... the first wait might contain a ping to the server
-            //which was possible successful, thus skipping the attempt to
-            //reestablish connection;
-            WaitForConnectionAttempt(true);
-            WaitForConnectionAttempt(true);
+            // reloaded settings on its next pass. The new generation keeps a ping or attempt that
+            // is still running from releasing the wait below.
+            lock (stateLock)
+            {
+                serverUri = SettingsMgr.Settings.Uri;
+                serverPort = SettingsMgr.Settings.Port;
+                serverHost = SettingsMgr.Settings.Hostname;
+                server = null;
+                settingsGeneration++;
+                ConnectionAttempted = false;
+            }
+            WaitForConnectionAttempt();
         }
 
         private static void ConnectionThreadProc()
@@ -80,26 +88,49 @@
             server = null;
             while (true)
             {
+                IServer current;
+                int generation;
+                lock (stateLock)
+                {
+                    current = server;
+                    generation = settingsGeneration;
+                }
+
                 // A successful ping counts as an attempt and skips reconnecting. A failed one
                 // drops the proxy and falls through to reconnect at once.
-                if (server != null)
+                if (current != null)
                 {
                     try
                     {
-                        server.Ping();
-                        ConnectionAttempted = true;
-                        Thread.Sleep(1000);
+                        current.Ping();
+                        if (TryPublish(generation, current))
+                        {
+                            Thread.Sleep(1000);
+                        }
                         continue;
                     }
                     catch (Exception ex)
                     {
                         LANDETROLog.LogExceptionEx("Ping to server failed attempting to, reconnecting", ex);
-                        server = null;
-                    }
-                }
-
-                ConnectionAttempted = false;
-                LANDETROLog.LogInfo("Attempting to connect to server tcp://{0}:{1}/{2}", serverHost, serverPort, serverUri);
+                    }
+                }
+
+                IServer connected = null;
+                string host;
+                int port;
+                string uri;
+                // The address is copied together with its generation, so an attempt never mixes
+                // old and new settings.
+                lock (stateLock)
+                {
+                    generation = settingsGeneration;
+                    host = serverHost;
+                    port = serverPort;
+                    uri = serverUri;
+                    server = null;
+                    ConnectionAttempted = false;
+                }
+                LANDETROLog.LogInfo("Attempting to connect to server tcp://{0}:{1}/{2}", host, port, uri);
 
                 try
                 {
@@ -139,46 +170,71 @@
                     registeredChannel = channel;
                     // GetObject only builds a proxy without contacting the server, so the Ping
                     // that follows is what proves the connection before server is set.
-                    res = (IServer)Activator.GetObject(typeof(IServer), String.Format("tcp://{0}:{1}/{2}", serverHost, serverPort, serverUri));
+                    res = (IServer)Activator.GetObject(typeof(IServer), String.Format("tcp://{0}:{1}/{2}", host, port, uri));
                     if (res != null)
                     {
                         res.Ping();
-                        server = res;
+                        connected = res;
                     }
                 }
                 catch (Exception ex)
                 {
                     LANDETROLog.LogExceptionEx("Failed to connect to server", ex);
-                    server = null;
-                }
-
-                if (server != null)
-                {
-                    LANDETROLog.LogInfo("Successfully connected to server tcp://{0}:{1}/{2}", serverHost, serverPort, serverUri);
-                }
-                // Set after success and failure alike, so waiters are released either way and must
-                // check for null.
+                }
+
+                if (connected != null)
+                {
+                    LANDETROLog.LogInfo("Successfully connected to server tcp://{0}:{1}/{2}", host, port, uri);
+                }
+                // Published after success and failure alike, so waiters are released either way and
+                // must check for null. After an outdated attempt the next one starts at once.
+                if (TryPublish(generation, connected))
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a ping or attempt and releases the waiters. Returns false and
+        /// changes nothing when ResetConnection has run since the given generation was read.
+        /// </summary>
+        private static bool TryPublish(int generation, IServer result)
+        {
+            lock (stateLock)
+            {
+                if (generation != settingsGeneration)
+                {
+                    return false;
+                }
+                server = result;
                 ConnectionAttempted = true;
-                Thread.Sleep(1000);
+                return true;
             }
         }
 
         /// <summary>
-        /// Polls every 100 ms. With force the flag is cleared first, so the wait lasts until the
-        /// thread finishes its next ping or attempt instead of returning on an earlier one.
+        /// Polls every 100 ms until a ping or attempt with the current settings has finished.
+        /// Returns the proxy read together with the flag, or null after a failed attempt.
         /// </summary>
-        private static void WaitForConnectionAttempt(bool force = false)
+        private static IServer WaitForConnectionAttempt()
         {
             LANDETROLog.LogInfo("Waiting to connect to server.");
-            if (force)
-            {
-                ConnectionAttempted = false;
-            }
-            while (!ConnectionAttempted)
-            {
+            IServer current;
+            while (true)
+            {
+                lock (stateLock)
+                {
+                    if (ConnectionAttempted)
+                    {
+                        current = server;
+                        break;
+                    }
+                }
                 Thread.Sleep(100);
             }
             LANDETROLog.LogInfo("Wait completed.");
+            return current;
         }
     }
 }
